The project menu can only be used with the mouse. People who open, save and close projects all day expect the usual keyboard shortcuts: Ctrl+N for a new project, Ctrl+O to open one, Ctrl+S to save and Ctrl+W to close. The shortcuts should work anywhere in the main window, not only while the menu is open. Save and close must follow the same rule as the menu: with no project open they do nothing, so the user gets no error box. Each shortcut must act exactly like its menu item.

Today every action in this user control is a click handler. `NewProjectClick`, `OpenProjectClick`, `SaveProjectClick` and `CloseProjectClick` are reached only when the user opens the Project submenu and picks an item. When the submenu opens, `ProjectSubmenuOpened` enables or disables Edit, Save and Close according to whether `App.Current.Controller.PvaPcProjectZip` is null. Nothing in this code responds to the keyboard, so Ctrl+S in the main window does nothing. Saving always means two mouse actions.

The handlers already contain all the behaviour I want. `SaveProjectClick` wraps `SaveProject` in a try/catch and shows the error in a message box. `OpenProjectClick` shows the file dialog and goes through `LoadProject`, which reports files it can't read. `NewProjectClick` opens the wizard with the window as owner. The shortcuts should reuse these handlers and not copy any of their logic. Then a shortcut can never behave differently from its menu item.

I plan to use WPF commands, not a `PreviewKeyDown` handler that compares keys. `ApplicationCommands.New`, `Open` and `Save` already carry the gestures Ctrl+N, Ctrl+O and Ctrl+S. A `CommandBinding` supplies both an executed handler and a can-execute handler, which is the natural home for the "is a project open" rule. `ApplicationCommands.Close` has no default gesture, so it gets an explicit `KeyBinding` for Ctrl+W. A key handler would have to rebuild modifier checks and the enabled state by hand. It would also fire even when a command source would correctly refuse.

The bindings go on the window, not on this control. The menu is only a part of the main window, and key presses routed through the rest of the window never reach the menu. Command and input bindings on the window catch them wherever focus is. The `Owner` property already returns `Window.GetWindow(this)`, but in the constructor the control has no parent window yet. So the constructor subscribes to `Loaded`, and the bindings are attached there.

`Loaded` can fire more than once, for example when the control is taken out of the visual tree and put back. Adding bindings each time would register every command two or more times. A private flag makes the attachment happen once. If `Owner` is still null when `Loaded` fires, nothing is attached. The flag stays false then, so a later `Loaded` can still try. It is a small guard that matches the control's lifetime.

The executed handlers can be the existing click methods passed as method groups. Their signature takes `object` and `RoutedEventArgs`, and C#'s parameter contravariance lets such a method convert to `ExecutedRoutedEventHandler`, whose args type derives from `RoutedEventArgs`. The bodies never read anything from the args, so being called with `ExecutedRoutedEventArgs` changes nothing. No lambdas or wrapper methods are needed.

The enabled state needs one shared rule. `ProjectSubmenuOpened` currently inlines the null test on `PvaPcProjectZip`. I will move that test into a private `HasOpenProject` property. The submenu handler and a new can-execute handler for Save and Close both read it, so the menu and the shortcuts can't drift apart. The can-execute handler sets `CanExecute` and marks the event handled. When no project is open, Ctrl+S and Ctrl+W then become no-ops instead of calling `SaveProject` on nothing and perhaps showing an error box. New and Open have no can-execute handler, so they are always available, as their menu items are today.

Edit Project gets no shortcut. It has no standard application command or widely known gesture, and inventing one would add a key combination that users don't expect. The debug window, monitor, Megger download and calibration items are occasional utility tools, and a shortcut adds little there. Keeping the set to the four common file commands keeps the feature small.

Here is an example. With a project open and focus on some control in the main window, pressing Ctrl+S today has no effect from this code. With the bindings, `ApplicationCommands.Save` routes up to the window and `ProjectCommandCanExecute` reports true because `PvaPcProjectZip` is not null. `SaveProjectClick` then runs and calls `App.Current.Controller.SaveProject()`. If that throws, the same error box appears as for the menu item. With no project open, Ctrl+S today also does nothing. Afterwards it still does nothing, because can-execute reports false. Ctrl+O opens the same open-file dialog as the menu in both cases.

I considered the interaction with modal dialogs. While the wizard, settings or any other dialog opened by this menu is showing, the main window does not receive input, so a shortcut cannot reopen a dialog over itself. Text boxes inside the main window don't handle New, Open, Save or Close themselves, so these commands bubble up to the window bindings rather than being consumed. Ctrl+W is not an editing gesture in a WPF `TextBox` either.

The class summary lists the menu's responsibilities, so it should also say that the project commands have keyboard shortcuts. The new `using System.Windows.Input` is needed for `CommandBinding`, `ApplicationCommands`, `KeyBinding`, `Key`, `ModifierKeys` and `CanExecuteRoutedEventArgs`. The static `LoadProject`, which other parts of the program call with a path from the recent list or a dropped file, is left unchanged.

A test should check several things. Each of Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+W reaches the same code path as its menu item. Save and Close report they cannot execute while `PvaPcProjectZip` is null and can execute once a project is open. Loading the control a second time does not double the window's command bindings. Finally, the submenu's enabled states still follow the open project exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using KivaCore.Equipment.Mh;
 using ManagedLocale;
 using PVA.Project;
@@ -12,13 +13,17 @@
     /// <summary>
     /// The main window's menu: new, open, edit, save and close project; the ports of the dongles, the
     /// sensors' default calibration, the Megger download, the sensor monitor, the debug window
-    /// (in service mode) and the about box.
+    /// (in service mode) and the about box. New, open, save and close project also have the usual
+    /// keyboard shortcuts (Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+W), which work anywhere in the window.
     /// </summary>
     public partial class MainWindowMenu : UserControl
     {
+        private bool _shortcutsAttached;
+
         public MainWindowMenu()
         {
             InitializeComponent();
+            Loaded += MenuLoaded;
         }
 
         /// <summary>
@@ -43,9 +48,40 @@
             get { return Window.GetWindow(this); }
         }
 
+        private static bool HasOpenProject
+        {
+            get { return App.Current.Controller.PvaPcProjectZip != null; }
+        }
+
+        /// <summary>
+        /// Binds the project shortcuts to the window the menu lives in, so they work wherever the
+        /// focus is; they run the same handlers as the menu items.
+        /// </summary>
+        private void MenuLoaded(object sender, RoutedEventArgs e)
+        {
+            Window owner = Owner;
+            if (owner == null || _shortcutsAttached)
+                return;
+            _shortcutsAttached = true;
+            owner.CommandBindings.Add(new CommandBinding(ApplicationCommands.New, NewProjectClick));
+            owner.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenProjectClick));
+            owner.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveProjectClick, ProjectCommandCanExecute));
+            owner.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseProjectClick, ProjectCommandCanExecute));
+            owner.InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.W, ModifierKeys.Control));
+        }
+
+        /// <summary>
+        /// Save and close, like their menu items, need an open project.
+        /// </summary>
+        private void ProjectCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasOpenProject;
+            e.Handled = true;
+        }
+
         private void ProjectSubmenuOpened(object sender, RoutedEventArgs e)
         {
-            ui_editProjectItem.IsEnabled = ui_saveProjectItem.IsEnabled = ui_closeProjectItem.IsEnabled = App.Current.Controller.PvaPcProjectZip != null;
+            ui_editProjectItem.IsEnabled = ui_saveProjectItem.IsEnabled = ui_closeProjectItem.IsEnabled = HasOpenProject;
         }
 
         private void NewProjectClick(object sender, RoutedEventArgs e)
